The context promises that every table carries the ARC_ prefix, but nothing enforces it: each entity repeats the prefixed table name by hand. An entity added later without its own ToTable line would quietly land in an unprefixed table, and the initializer's SQL and the developer reset would not know about it. Guest proofs and invoice items are also mapped without DbSets on the context. The prefix should be applied in one place to every mapped table, and both of those types should be reachable from the context. Every existing table name must stay exactly as it is today.

Right now OnModelCreating maps fifteen entity types, and each one carries a hard-coded ToTable call with a literal such as "ARC_Users" or "ARC_CafeProducts". The class summary says every table carries the ARC_ prefix that the initializer's SQL and the developer reset rely on. In practice that holds only because each mapping remembers to type the prefix. The table-name calls are also mixed into the column and relationship configuration, so the prefix rule is spread across the whole method instead of being stated once.

Here is how it goes wrong. A maintainer adds a DbSet<X> Xs for a new entity and configures a max length for one of its columns but forgets ToTable. The relational convention then names the table after the DbSet property, so the table is called "Xs". Nothing fails at build time, and the table sits outside whatever the initializer and the reset expect. If the new type is only reachable through a navigation and has no DbSet, the default name is the CLR type name. That case is worse, because even the plural form differs from the rest of the schema.

GuestProof and InvoiceItem are exactly that second kind today. They have no DbSet, so their plural table names exist only because ToTable spells them out. If the literals went away, they would fall back to "GuestProof" and "InvoiceItem". Adding GuestProofs and InvoiceItems DbSets fixes that and also lets services query those rows directly instead of always going through the owning Guest or Invoice. Existing code that reads db.Invoices, db.Bookings and the others is unaffected, because those properties stay as they are.

I want the prefix to be a single public constant, TablePrefix = "ARC_", plus one pass at the end of OnModelCreating. That pass walks modelBuilder.Model.GetEntityTypes() and sets the table name to TablePrefix plus the name the conventions already picked. Because every entity now has a DbSet whose property name matches today's suffix, the result is unchanged. Users still gives "ARC_Users", GuestProofs gives "ARC_GuestProofs", InvoiceItems gives "ARC_InvoiceItems", and JournalEntries still gives "ARC_JournalEntries". The stored schema and the names the initializer SQL depends on stay identical. The custom FK constraint name "FK_JournalVouchers_ReversalOf" is left as it is.

I considered a helper that wraps ToTable, called from each entity block. It still relies on each block remembering to call it, which is the original weakness in a different form. A custom IModelFinalizingConvention registered in ConfigureConventions would also work, but it is more machinery than this context needs. A plain loop at the end of OnModelCreating sees the model after all explicit configuration, which is the right moment, and it sits next to the mappings it affects.

The loop needs some care. Owned types share their owner's table, and derived types in a hierarchy share the root's table, so both are skipped; otherwise they would be renamed into a separate table. A type with no table name is skipped as well. Names that already start with the prefix are left alone. That keeps an explicit ToTable("ARC_Something") valid and makes the pass safe to run against a name that is already prefixed, so the prefix can never double up. The comparison is ordinal, since table names are identifiers and not culture text. Setting the name through SetTableName gives it explicit configuration priority, so later conventions do not overwrite it.

With the loop in place, every ToTable call in OnModelCreating goes. Entities that only had a ToTable line (User, AccountGroup, Account, PartyHallBooking, InvoiceItem, Payment, JournalEntry) no longer need a configuration line at all, because their DbSets register them. The rest keep only their column lengths and relationships. That includes the two JournalVoucher relationships and the 500, 250, 200, 100 and 50 lengths on the various string columns, which stay as they are. The class summary changes to describe the new rule: the prefix is applied to every mapped table, and the suffix comes from the DbSet property name, so a new entity needs a DbSet. The old wording would no longer describe how the prefix gets there.

The test provider path is worth a thought. Under the in-memory provider the relational DbSet naming convention does not run, so table names there fall back to type names and come out as "ARC_User" rather than "ARC_Users". That is harmless because the in-memory store has no tables, and TestProvider remains the only switch. It also means a test that checks naming has to build its model against the SQL Server provider.

A test should build an AppDbContext with TestProvider set to an action calling UseSqlServer on a dummy connection string; building the model does not connect. It should then assert that every entity type's table name starts with "ARC_" and that the full set equals the fifteen names in use today. A second case should check that the FK on ReversalOfVoucherId is still named "FK_JournalVouchers_ReversalOf" and that Room.Floor still reports a max length of 50. Together these confirm the rewrite moved only table naming.

One risk remains. Any future TPH hierarchy would depend on the root type having a DbSet. Skipping derived types in the loop is correct for that case, and the root gets the prefix like any other entity.

@@ -6,7 +6,9 @@
 namespace Rooms.Data
 {
     /// <summary>
-    /// Every table carries the ARC_ prefix that the initializer's SQL and the developer reset use.
+    /// Every table carries the ARC_ prefix (<see cref="TablePrefix"/>) that the initializer's SQL and the
+    /// developer reset use. The prefix is applied to every mapped table in one pass at the end of model
+    /// building; the rest of the name comes from the DbSet property, so each entity needs a DbSet here.
     /// The parameterless constructor reads the connection string from the local settings file.
     /// </summary>
     public class AppDbContext : DbContext
@@ -17,14 +19,21 @@
         /// </summary>
         public static Action<DbContextOptionsBuilder>? TestProvider { get; set; }
 
+        /// <summary>
+        /// Prefix shared by every table this context maps.
+        /// </summary>
+        public const string TablePrefix = "ARC_";
+
         public DbSet<User> Users { get; set; } = null!;
         public DbSet<AccountGroup> AccountGroups { get; set; } = null!;
         public DbSet<Account> Accounts { get; set; } = null!;
         public DbSet<Room> Rooms { get; set; } = null!;
         public DbSet<Guest> Guests { get; set; } = null!;
+        public DbSet<GuestProof> GuestProofs { get; set; } = null!;
         public DbSet<Booking> Bookings { get; set; } = null!;
         public DbSet<PartyHallBooking> PartyHallBookings { get; set; } = null!;
         public DbSet<Invoice> Invoices { get; set; } = null!;
+        public DbSet<InvoiceItem> InvoiceItems { get; set; } = null!;
         public DbSet<Payment> Payments { get; set; } = null!;
         public DbSet<JournalVoucher> JournalVouchers { get; set; } = null!;
         public DbSet<JournalEntry> JournalEntries { get; set; } = null!;
@@ -48,49 +57,58 @@
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<User>().ToTable("ARC_Users");
-            modelBuilder.Entity<AccountGroup>().ToTable("ARC_AccountGroups");
-            modelBuilder.Entity<Account>().ToTable("ARC_Accounts");
-            modelBuilder.Entity<Room>().ToTable("ARC_Rooms").Property(r => r.Floor).HasMaxLength(50);
-            modelBuilder.Entity<Guest>().ToTable("ARC_Guests").Property(g => g.PhotoPath).HasMaxLength(500);
+            modelBuilder.Entity<Room>().Property(r => r.Floor).HasMaxLength(50);
+            modelBuilder.Entity<Guest>().Property(g => g.PhotoPath).HasMaxLength(500);
             modelBuilder.Entity<GuestProof>(e =>
             {
-                e.ToTable("ARC_GuestProofs");
                 e.Property(p => p.OriginalFileName).HasMaxLength(500);
                 e.Property(p => p.Remarks).HasMaxLength(500);
             });
-            modelBuilder.Entity<Booking>().ToTable("ARC_Bookings").Property(b => b.Status).HasMaxLength(50);
-            modelBuilder.Entity<PartyHallBooking>().ToTable("ARC_PartyHallBookings");
+            modelBuilder.Entity<Booking>().Property(b => b.Status).HasMaxLength(50);
             modelBuilder.Entity<Invoice>(e =>
             {
-                e.ToTable("ARC_Invoices");
                 e.Property(i => i.TaxMode).HasMaxLength(50);
                 e.Property(i => i.CustomerName).HasMaxLength(250);
             });
-            modelBuilder.Entity<InvoiceItem>().ToTable("ARC_InvoiceItems");
-            modelBuilder.Entity<Payment>().ToTable("ARC_Payments");
             modelBuilder.Entity<JournalVoucher>(e =>
             {
-                e.ToTable("ARC_JournalVouchers");
                 e.Property(v => v.VoidReason).HasMaxLength(500);
                 e.Property(v => v.VoucherType).HasMaxLength(50);
                 e.HasMany(v => v.Entries).WithOne(je => je.Voucher).HasForeignKey(je => je.VoucherId);
                 e.HasOne<JournalVoucher>().WithMany().HasForeignKey(v => v.ReversalOfVoucherId)
                     .HasConstraintName("FK_JournalVouchers_ReversalOf");
             });
-            modelBuilder.Entity<JournalEntry>().ToTable("ARC_JournalEntries");
             modelBuilder.Entity<PartyHall>(e =>
             {
-                e.ToTable("ARC_PartyHalls");
                 e.Property(h => h.Name).HasMaxLength(100);
             });
             modelBuilder.Entity<CafeProduct>(e =>
             {
-                e.ToTable("ARC_CafeProducts");
                 e.Property(p => p.ProductName).HasMaxLength(200);
                 e.Property(p => p.Category).HasMaxLength(100);
                 e.Property(p => p.ProductType).HasMaxLength(50);
             });
+
+            ApplyTablePrefix(modelBuilder);
+        }
+
+        /// <summary>
+        /// Puts <see cref="TablePrefix"/> in front of every mapped table name. Owned and derived types
+        /// share another entity's table and are skipped; names that already carry the prefix stay as they are.
+        /// </summary>
+        private static void ApplyTablePrefix(ModelBuilder modelBuilder)
+        {
+            foreach (var entityType in modelBuilder.Model.GetEntityTypes())
+            {
+                if (entityType.IsOwned() || entityType.BaseType != null)
+                    continue;
+
+                var tableName = entityType.GetTableName();
+                if (string.IsNullOrEmpty(tableName) || tableName.StartsWith(TablePrefix, StringComparison.Ordinal))
+                    continue;
+
+                entityType.SetTableName(TablePrefix + tableName);
+            }
         }
     }
 }
